The question of whether the wrapped `Variable` is an axis is answered separately in `AxisKind`, `DataType`, `Dimensions`, `IsCommon` and `NumberOfPointsIsDefined`. `IsCommon` also works out the axis kind itself although `AxisKind` already reports it, and several of these getters wrap a simple answer in nested or verbose branching. A future change to what counts as an axis would have to be repeated in every one of them. Please make that decision live in one place, let `IsCommon` rely on `AxisKind`, and flatten the branching. Every property must return exactly what it returns today, for axis and non-axis variables alike.

The axis getters all start from the same question, namely whether `Variable` is an `IAxis`. `AxisKind`, `DataType`, `Dimensions`, `IsCommon` and `NumberOfPointsIsDefined` each spell out `Variable is IAxis axis` and then supply their own fallback. The fallbacks are rightly different: an undefined kind, the base data type, an empty collection or false. The test in front of them is always the same, so only the test should be shared.

`IsCommon` goes one step further and repeats the logic of `AxisKind`. It tests for `IAxis`, calls `GetAxisKind()` and compares the result with `vaAxisKindCommonAxis`. The header comment even records that `IsCommon` "makes the same check directly". If the rule for determining the kind ever changes in `AxisKind`, `IsCommon` can silently disagree with it, and `IsResizeable` consults both in one condition. That makes this the duplication most worth removing.

I add a private property, `WrappedAxis`, that returns `Variable as IAxis`. The `as` operator yields null in exactly the cases where the `is` pattern fails, including a null `Variable`, so each getter can keep its own fallback behind a null check. The property is private, so the public surface of the class does not grow. It is typed `IAxis?`, which makes the possible null explicit to the compiler.

I considered storing the axis in a field instead, but that would be wrong here. `StructureVariableInfo` creates the object with `new AxisVariableInfo()` and passes no arguments, so the variable is probably assigned afterwards. A value captured at construction could then be null or stale. The present getters read `Variable` on every access, and a computed property keeps that behaviour. I put a short comment on `WrappedAxis` so that nobody later turns it into a cached value without thinking about this.

With the helper in place, `AxisKind` becomes a single expression: `WrappedAxis?.GetAxisKind()`, with `vaAxisKindUndefined` after the `??`. `GetAxisKind()` returns an enum value, so the conditional call gives a nullable enum that is null only when there is no axis. `NumberOfPointsIsDefined` takes the same shape with false as its fallback. In both cases the fallback cannot hide a real result, because a non-null axis always produces a value. `IsCommon` then only compares `AxisKind` with `vaAxisKindCommonAxis`.

Two example inputs show that the results hold. For a variable that is an `IAxis` of the common kind, `IsCommon` today passes the type test, finds `vaAxisKindCommonAxis` and returns true. With the new code `AxisKind` returns `vaAxisKindCommonAxis` and the comparison is true. For a variable that is not an `IAxis`, today's type test fails and `IsCommon` returns false. With the new code `AxisKind` returns `vaAxisKindUndefined`, which does not equal `vaAxisKindCommonAxis`, so the result is again false. This relies on the two constants having distinct values, which their names make all but certain.

`DataType` needs a little care, because its two conditions have a meaningful order. It reads `base.DataType` first and looks at the variable only when that type is `KS_AXIS`. I join the two nested conditions with `&&`, which keeps that order. A `KS_AXIS` variable that is not an `IAxis` still falls through and returns `KS_AXIS` unchanged, as the comment above the condition says. In `Dimensions` only the condition changes. An axis whose `MaxAxisPointCount` is 16 still yields one entry with the value 16, and a non-axis variable still yields an empty collection.

`IsResizeable` uses a different interface, `ICalibratableAxis`, so I do not route it through `WrappedAxis`. An extra conversion from `IAxis` would gain nothing and would blur which capability is required. Its two nested conditions leading to true or false do reduce to one returned conjunction, though. I keep the operands in their present order, so `Readonly` is still evaluated first and `AxisPointCount` is still read only after the pattern has matched. The existing comment, which says that all conditions must hold, describes the flat form even better than the nested one.

The header comment has to change too, because its sentence about `IsCommon` checking directly would become false. It should say that `WrappedAxis` holds the `IAxis` check and that `IsCommon` now depends on `AxisKind` along with `ComponentName` and `IsResizeable`. The remark that `DataType` and `Dimensions` describe the axis points is still correct, so I keep it.

Tests should pin down today's results rather than the new structure. A non-axis variable should give an undefined kind, false for `IsCommon`, `IsResizeable` and `NumberOfPointsIsDefined`, and empty `Dimensions`. A writable calibratable axis with a non-null `AxisPointCount` should be resizeable when its kind is neither common nor resting, and should stop being so when any one of those conditions is broken. One further case should replace `Variable` on an existing instance, if its accessibility allows that, and check that `AxisKind` follows the new variable. That case would catch someone caching the axis later.

@@ -1,9 +1,9 @@
 /*
  * Reports axis-specific facts about a variable by checking whether the wrapped Variable is an
  * IAxis (or an ICalibratableAxis) and otherwise falling back to the base VariableInfo values or
- * neutral defaults. AxisKind is the central value: ComponentName and IsResizeable both branch on
- * it, and IsCommon makes the same check directly. For axis variables, DataType and Dimensions
- * describe the axis points rather than the axis object.
+ * neutral defaults. The IAxis check itself is made in one place, WrappedAxis. AxisKind is the
+ * central value: ComponentName, IsCommon and IsResizeable all depend on it. For axis variables,
+ * DataType and Dimensions describe the axis points rather than the axis object.
  */
 using torneTec.Common.ComBase;
 using torneTec.Common.DataTypes;
@@ -21,13 +21,17 @@
             {
                 // Undefined is the result whenever Variable is not an IAxis, so every kind-based
                 // decision below treats non-axis variables as undefined.
-                VaAxisKindConstants axisKind = VaAxisKindConstants.vaAxisKindUndefined;
-                if (Variable is IAxis axis)
-                {
-                    axisKind = axis.GetAxisKind();
-                }
+                return WrappedAxis?.GetAxisKind() ?? VaAxisKindConstants.vaAxisKindUndefined;
+            }
+        }
 
-                return axisKind;
+        private IAxis? WrappedAxis
+        {
+            get
+            {
+                // Null whenever Variable is not an IAxis. This is evaluated on every access, so it
+                // always follows the current Variable.
+                return Variable as IAxis;
             }
         }
 
@@ -58,12 +62,9 @@
 
                 // A KS_AXIS base type is replaced by the base type of the axis points. If the
                 // variable is not an IAxis, KS_AXIS is returned unchanged.
-                if (voDataType == BaseType.KS_AXIS)
+                if (voDataType == BaseType.KS_AXIS && WrappedAxis is { } axis)
                 {
-                    if (Variable is IAxis axis)
-                    {
-                        return axis.TypeInfo.AxisPointTypeInfo.GetBaseType();
-                    }
+                    return axis.TypeInfo.AxisPointTypeInfo.GetBaseType();
                 }
 
                 return voDataType;
@@ -77,7 +78,7 @@
                 // The result holds one dimension, the axis's maximum point count cast to int. For
                 // a non-axis variable the collection is empty.
                 var dimensions = new LongsClass();
-                if (Variable is IAxis axis)
+                if (WrappedAxis is { } axis)
                 {
                     dimensions.Add((int)axis.TypeInfo.MaxAxisPointCount);
                 }
@@ -90,12 +91,7 @@
         {
             get
             {
-                if (Variable is IAxis axis && axis.GetAxisKind() == VaAxisKindConstants.vaAxisKindCommonAxis)
-                {
-                    return true;
-                }
-
-                return false;
+                return AxisKind == VaAxisKindConstants.vaAxisKindCommonAxis;
             }
         }
 
@@ -105,15 +101,11 @@
             {
                 // All conditions must hold: writable, not common, not resting, and a calibratable
                 // axis whose AxisPointCount is not null. Failing any of them gives false.
-                if (!Readonly && !IsCommon && VaAxisKindConstants.vaAxisKindRestingAxis != AxisKind)
-                {
-                    if ((Variable is ICalibratableAxis axis) && axis.AxisPointCount != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return !Readonly
+                    && !IsCommon
+                    && AxisKind != VaAxisKindConstants.vaAxisKindRestingAxis
+                    && Variable is ICalibratableAxis axis
+                    && axis.AxisPointCount != null;
             }
         }
 
@@ -122,14 +114,7 @@
         {
             get
             {
-                if (Variable is IAxis axis)
-                {
-                    return axis.NumberOfPointsIsDefined();
-                }
-                else
-                {
-                    return false;
-                }
+                return WrappedAxis?.NumberOfPointsIsDefined() ?? false;
             }
         }
 
